The domain access fragment always calls itself dac, so a query that already uses that alias, or needs two domain fragments over different relationship sets, cannot include it. Let whoever creates the generator choose the alias, and have the returned identifier follow it. Reject an alias that is not a plain identifier, or that is item or rbac. Without a choice, the SQL must stay as it is.

The fragment's name is fixed in two places that have to agree. The template text closes with ") dac", and the statement returned by GenerateSql carries the literal identifier "dac.id_$_permission". The only constructor takes the NonPersistingDerivedRelationshipSqlGenerator and nothing else, so whoever assembles the enclosing query has no say in the name. SQL Server does not accept two sources exposed under the same alias in one FROM clause. Two of these fragments, or one fragment beside something else called dac, therefore cannot share a query unless the generated text is rewritten afterwards.

I want the alias to be a construction-time choice, stored once and used both for the closing line and for the identifier, so the two cannot drift apart. Adding a parameter to GenerateSql is the other obvious route, but that method has the shape of the IAccessSqlGenerator contract, and an alias says how this generator is set up, not which item type it is asked about. Having the caller replace "dac" in the finished SQL would be fragile, because the text also embeds SQL joined in from the departure statements, where the same letters could occur. The template already goes through string.Format, so a third placeholder fits what is there.

The existing one-argument constructor stays and passes "dac" on. ItemTypeInfoItemTypePermission creates the generator that way and then calls GenerateSql with the item type and its relationship infos, so it keeps compiling and gets the same text. With the default, the fragment ends in ") dac" and the identifier is "dac.id_$_permission", both before and after. With "dacRelated" there is no way to ask for it today; afterwards the fragment ends in ") dacRelated" and the identifier reads "dacRelated.id_$_permission".

The alias is written into the SQL unquoted, so I accept only letters, digits and underscores, with no digit in first position. An empty value, "2dac" or "my dac" then fails with an ArgumentException at construction, which is easier to trace than a syntax error from the server. Bracket quoting would admit more names, but it would turn the default into different text, and whatever consumes the identifier probably expects the bare form. I also refuse item and rbac in any letter case, since the header comment says the fragment reads those two aliases from the enclosing query and a clash there is certain. Reserved words such as "select" still pass the check; I leave those to the caller instead of keeping a keyword list here.

The header comment states that the alias is dac, which stops being the whole truth, so it has to mention the choice. Tests should pin that the one-argument constructor yields the same SQL and identifier as today, that a custom alias shows up in both the closing line and the identifier, and that "", "2dac", "my dac", "item" and "RBAC" are each refused. The choice covers only the result's name: both fragments in a shared query still read the same item and rbac, so this serves separate relationship sets for one item, not two different items.

@@ -1,6 +1,7 @@
 /*
- * Builds the domain access control part of an access query as an OUTER APPLY fragment aliased dac,
- * whose single column dac.id_$_permission is the identifier returned. Departure rows come from
+ * Builds the domain access control part of an access query as an OUTER APPLY fragment, aliased dac
+ * unless the constructor is given another alias. Its single column id_$_permission, prefixed with
+ * that alias, is the identifier returned. Departure rows come from
  * persisted unidr tables or from NonPersistingDerivedRelationshipSqlGenerator, and they are
  * unioned into the template. The fragment uses the aliases item and rbac and parameters such as
  * @type and @identity_list, so the enclosing query must supply them.
@@ -67,12 +68,37 @@
 			) AS e
 			)
 		END
-) dac";
+) {2}";
+        private const string DefaultResultAlias = "dac";
         private readonly NonPersistingDerivedRelationshipSqlGenerator _nonPersistingDerivedRelationshipSqlGenerator;
+        private readonly string _resultAlias;
 
         public DomainAccessSqlGenerator(NonPersistingDerivedRelationshipSqlGenerator nonPersistingDerivedRelationshipSqlGenerator)
+            : this(nonPersistingDerivedRelationshipSqlGenerator, DefaultResultAlias)
         {
+        }
+
+        /// <summary>
+        /// Uses resultAlias as the name of the fragment, so that it can stand beside another
+        /// source named dac in the same query.
+        /// </summary>
+        public DomainAccessSqlGenerator(NonPersistingDerivedRelationshipSqlGenerator nonPersistingDerivedRelationshipSqlGenerator, string resultAlias)
+        {
+            // The alias is written into the SQL unquoted, so it has to be a plain identifier.
+            if (string.IsNullOrEmpty(resultAlias)
+                || char.IsDigit(resultAlias[0])
+                || !resultAlias.All(c => c == '_' || char.IsLetterOrDigit(c)))
+            {
+                throw new ArgumentException("The alias must consist of letters, digits and underscores and must not start with a digit.", nameof(resultAlias));
+            }
+            // The enclosing query already supplies these two aliases to the fragment.
+            if (string.Equals(resultAlias, "item", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(resultAlias, "rbac", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The aliases item and rbac belong to the enclosing query.", nameof(resultAlias));
+            }
             _nonPersistingDerivedRelationshipSqlGenerator = nonPersistingDerivedRelationshipSqlGenerator;
+            _resultAlias = resultAlias;
         }
 
         public AccessControlStatement GenerateSql(ItemTypeInfo itemType, IReadOnlyList<DerivedRelationshipInfo> derivedRelationshipInfos)
@@ -106,8 +132,8 @@
             // Example: with one relationship lacking a query and one having it, {1} becomes the
             // shared SELECT, then UNION ALL on its own line, then the generated SQL.
             return new AccessControlStatement(
-                identifiers: new List<string> { "dac.id_$_permission" },
-                sql: string.Format(CultureInfo.InvariantCulture, DomainAccessCalculatingTemplate, itemTypeId, string.Join("\r\nUNION ALL\r\n", dacStatements)));
+                identifiers: new List<string> { _resultAlias + ".id_$_permission" },
+                sql: string.Format(CultureInfo.InvariantCulture, DomainAccessCalculatingTemplate, itemTypeId, string.Join("\r\nUNION ALL\r\n", dacStatements), _resultAlias));
         }
     }
 }
